When saving the push-event settings fails, the loading dialog simply closes, just as it does after a successful save, so the user believes the choices were stored. Tell the user when a save fails, and say so separately when the save went through but the list could not be reloaded.

ExecuteSaveChangesCommand shows the loading dialog, awaits UpdateData, hides the dialog and clears IsBusy. UpdateData catches every exception and only passes its message to Mvx.Trace, so the command has no way to know that anything went wrong. The cells are not rebuilt on failure either, so they keep showing what the user picked. On screen, a failed save is therefore very hard to tell from a good one.

The catch covers two different steps: UpdateAsync, which sends the settings, and ReloadData, which rebuilds the cells afterwards. A plain success flag would blur them, and telling someone that saving failed when only the reload did would be wrong. I let UpdateData return the text to show, or null when all went well. The text starts as the save failure and switches to the reload failure once UpdateAsync has completed. Letting the exception escape instead would mean protecting HideLoading and the IsBusy reset in the command, so I keep the catch and the trace where they are.

Take an UpdateAsync that throws with the message "timeout". Today that text is traced, the dialog closes and nothing else appears. With the change the trace still happens, the dialog closes, IsBusy becomes false, and an alert reads "Falha ao salvar os eventos." with "Tente novamente." on the next line. If UpdateAsync completes and ReloadData throws, the alert reads "Eventos salvos, mas houve falha ao recarregar a lista." When both complete, the result is null and no alert appears.

I raise the alert after HideLoading and after IsBusy is cleared, so it neither competes with the loading dialog nor holds the busy flag while it is open. UpdateData is private, so its new return type affects no other class. One limit remains: if UpdateAsync signals a rejection through a return value instead of an exception, that still goes unnoticed, which has to be checked in the service. Tests should pin down the three outcomes, with IsBusy false after each.

@@ -169,15 +169,24 @@
                 // run after a failed save.
                 UserDialogs.Instance.ShowLoading(WordsAndPhrases.SavingMessage);
 
-                await UpdateData();
+                var failureMessage = await UpdateData();
 
                 UserDialogs.Instance.HideLoading();
                 IsBusy = false;
-            }
-        }
-
-        private async Task UpdateData()
-        {
+
+                if (failureMessage != null)
+                {
+                    UserDialogs.Instance.Alert(failureMessage, Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the message to show to the user.
+        /// </summary>
+        private async Task<string> UpdateData()
+        {
+            var failureMessage = "Falha ao salvar os eventos.\nTente novamente.";
             try
             {
                 // The list sent back holds one item per radio option, carrying the option Id, the
@@ -188,13 +197,18 @@
 
                 await _eventsPushService.UpdateAsync();
 
+                // From here on the save is done, so only the reload can still fail.
+                failureMessage = "Eventos salvos, mas houve falha ao recarregar a lista.";
+
                 // Rebuilding after the update makes the cells show what the service reads back.
                 await ReloadData();
+                return null;
             }
             catch (Exception ex)
             {
-                // On failure the exception message is only traced, and the cells are not rebuilt.
+                // On failure the exception message is traced, and the cells are not rebuilt.
                 Mvx.Trace(ex.Message);
+                return failureMessage;
             }
         }
     }
